When the non-conformance wizard reaches its last page, the record has already been saved, yet that page offers only a title and the details check box. The user cannot see what was stored without going back or opening the record. Please have the last page list the saved title, registration date, registering user, equipment and description, read-only, and make any value left blank easy to spot. The list must reflect what the save actually used, including after the user goes back, changes something and moves forward again. What gets saved must not change.

The record is written inside the page switch: the handler fills row 0 of `t119feil` and calls `jtobj.Save()` while the user is moving forward to the finish page. By the time that page appears, the work is done. Its title comes from the `NCCREATED` message, and the only control added to it is `cb_details`. So the page announces a result without saying what the result is, and a slip in the title or a missing user name goes unnoticed at the moment it would be easiest to put right.

The values are all at hand. `s_name`, `d_reg_date`, `s_reg_by` and `s_def_text` are the fields behind the row that is saved, so I can list those and nothing has to be read back from the database. I prefer the fields to the live controls on the earlier pages because the fields are what the save uses. The description shows why: text consisting only of blanks is not copied into `s_def_text`, so reading the memo box could show something other than what went into `feiltekst`.

Equipment needs more care, because it does not travel with the other values. It reaches the record only through `NewObject`, which receives `s_objectid` and runs only when the `cDefect` is first created. If the user goes back afterwards, picks other equipment and moves forward again, none of the row assignments carries the new choice. Showing the current text of `tb_Eq` would then name equipment that the record was not created with. I therefore keep the name in `s_objectname` right after `NewObject`, and the list reads that field.

That does not make a late change of equipment take effect, and I don't want to attempt that here. Moving an existing record to another parent would depend on what `cDefect` supports, which has to be checked separately. What the list can do is tell the truth: the user who tried to switch still sees the first equipment on the last page and knows that the switch did not reach the record.

For the display I choose one read-only `cJTMemoEdit` over a row of labels. A description can be long or run over several lines, and a memo box copes with both, whereas labels would be cut off or push into each other. Labels may also treat an ampersand in a title as a shortcut marker. The type is already used for the description itself, so the form gains no new kind of control. I set `TabStop` to false so that tabbing through the page does not stop in a box that cannot be edited.

The captions come from the texts the user has just seen: `label4`, `label1`, `label5` and `label3`, plus the title of the description page. New message keys would have to exist in the application's text store for every language, and a missing key would probably show up as a poor caption. Reusing the existing texts avoids that. The drawback is that the equipment caption may read as a prompt instead of a plain noun, which I accept for the sake of wording the user recognises.

I can't assume that every caption ends the same way, so `SummaryLine` trims trailing colons and spaces and then puts in its own colon and space. A caption of "Signed by" and one of "Signed by:" both come out as "Signed by: Operator 1" when the value is "Operator 1". A null, empty or blank value becomes a hyphen, so a missing registering user shows as "Signed by: -". Dropping the line altogether would be tidier, but it would hide exactly the gap the user ought to notice.

As an example, take the title "Leaking valve", no registering user and a description box holding only spaces on the first pass. Under the present lines the row gets the title, an empty `sign` and a null `feiltekst`, and the last page shows none of it. Under the new lines the same values are saved, and the page lists the title line with "Leaking valve", the date, a hyphen for the user, the equipment name and a hyphen for the description.

Now the second pass. The record is created with "Pump 1", the user returns, picks "Pump 2", corrects the title to "Leaking flange" and goes forward. `jtdefect` is no longer null, so `NewObject` does not run again and `s_objectname` remains "Pump 1". The list then shows "Leaking flange" together with "Pump 1", which matches the title just written and the equipment the record was created with.

The order within the handler matters. `ShowSavedValues` is called after `jtobj.Save()`, so an exception from the save means the list is never filled with values that were not stored. Because it is called on every forward move off the description page, and assigns the whole text each time, a later pass replaces the earlier list instead of adding to it. The row assignments and the save call themselves remain as they are.

The date is shown with `ToShortDateString()`, which follows the user's regional settings and leaves out the time of day. If the date ever holds its default value, the list shows that odd date instead of a hyphen. I think that is right, since it is what is assigned to `dato`, and disguising it would defeat the purpose. The description goes last because it alone can be expected to run over several lines.

A test should pin down the text after a first forward pass with every value filled, the hyphen for a blank user and for a blank description, and captions with and without a trailing colon. The most valuable case is the second pass with changed equipment and title, where the title must follow the change and the equipment must not. The placement of the box against the page title and the check box is best checked on screen, since the wizard control probably draws part of that page itself. The opening comment should mention the list too, so that it still describes the whole flow.

@@ -2,7 +2,8 @@
  * Collects a non-conformance over three pages and saves it through a cDefect object when moving
  * forward from the description page. The first page copies title, date and registering user into
  * fields, and the equipment picker sets s_objectid. Leaving the description page reuses the same
- * cDefect, filling row 0 of t119feil from those fields before saving. Finish then builds a DEFECT
+ * cDefect, filling row 0 of t119feil from those fields before saving, and then lists the saved
+ * values read-only on the last page, above the details box. Finish then builds a DEFECT
  * node from the same equipment code and type and sends it as a "Get" event, if the details box is
  * ticked.
  */
@@ -62,6 +63,13 @@
         private CheckEdit cb_details;
         private cJTMemoEdit tb_kvittertTekst;
         private cJTMRUEdit mru_utfort;
+        private cJTMemoEdit tb_summary;
+
+        /// <summary>
+        /// Name of the equipment the record was created with. A later pick changes the equipment
+        /// box but not the saved record, so the finish page shows this name instead.
+        /// </summary>
+        private string s_objectname;
 
         /// <summary>
         /// The single-argument form creates non-conformances of type "A".
@@ -137,6 +145,9 @@
                     this.jtdefect = new cDefect(this.conn);
                     this.jtdefect.DefType = this.s_type;
                     this.jtdefect.NewObject(this.s_objectid, this.s_type, null);
+                    // The equipment reaches the record only here, so its name is kept from the
+                    // same moment.
+                    this.s_objectname = this.tb_Eq.Text;
                 }
 
                 cDefect jtobj = this.jtdefect;
@@ -148,7 +159,42 @@
                 jtobj.DSObject.Tables["t119feil"].Rows[0]["sign"] = this.s_reg_by;
                 // Any save failure comes from cDefect; the page switch is not cancelled here.
                 jtobj.Save();
-            }
+
+                // Filled only after the save, so the finish page never lists unsaved values.
+                this.ShowSavedValues();
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that were just saved on the finish page, replacing any list from an
+        /// earlier pass.
+        /// </summary>
+        private void ShowSavedValues()
+        {
+            // The captions are the texts the user has already seen on the earlier pages.
+            List<string> lines = new List<string>();
+            lines.Add(SummaryLine(this.label4.Text, this.s_name));
+            lines.Add(SummaryLine(this.label1.Text, this.d_reg_date.ToShortDateString()));
+            lines.Add(SummaryLine(this.label5.Text, this.s_reg_by));
+            lines.Add(SummaryLine(this.label3.Text, this.s_objectname));
+            // The description comes last, since it can run over several lines.
+            lines.Add(SummaryLine(this.pageAddDesc.Title, this.s_def_text));
+
+            this.tb_summary.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one "caption: value" line. A blank value is shown as "-" so that it stands out.
+        /// </summary>
+        private static string SummaryLine(string caption, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                value = "-";
+            }
+
+            // Some captions may already end with a colon.
+            return caption.TrimEnd(':', ' ') + ": " + value;
         }
 
         private void historyWizard_Cancel(object sender, System.ComponentModel.CancelEventArgs e)
@@ -242,6 +288,7 @@
             this.label4 = new SeldaNex.cJTLabel();
             this.pageComplete = new LanmeVia.Controls.WizardPage();
             this.cb_details = new DevExpress.XtraEditors.CheckEdit();
+            this.tb_summary = new SeldaNex.cJTMemoEdit();
             mru_utfort = new cJTMRUEdit(conn, "select navn from t11bruker order by 1");
             this.historyWizard.SuspendLayout();
             this.pageAddDesc.SuspendLayout();
@@ -381,6 +428,7 @@
             // 
             // pageComplete
             // 
+            this.pageComplete.Controls.Add(this.tb_summary);
             this.pageComplete.Controls.Add(this.cb_details);
             this.pageComplete.Location = new System.Drawing.Point(0, 0);
             this.pageComplete.Name = "pageComplete";
@@ -388,6 +436,15 @@
             this.pageComplete.Style = LanmeVia.Controls.WizardPageStyle.Finish;
             this.pageComplete.TabIndex = 12;
             this.pageComplete.Title = JTLib.cJTApplicationText.GetUserMessage("NCCREATED");
+            // 
+            // tb_summary
+            // 
+            this.tb_summary.Location = new System.Drawing.Point(201, 88);
+            this.tb_summary.Name = "tb_summary";
+            this.tb_summary.Properties.ReadOnly = true;
+            this.tb_summary.Size = new System.Drawing.Size(230, 110);
+            this.tb_summary.TabIndex = 2;
+            this.tb_summary.TabStop = false;
             // 
             // cb_details
             //
